The X, Y and Z coordinate properties each repeat the same lookup of the current unit's conversion factor and the same zero check, in both getter and setter. That makes six copies of one rule, which can drift apart. The rule should be stated once and apply to all three coordinates. Values, exceptions, message texts and the order of the checks must stay exactly as they are.

Each of X, Y and Z converts between stored millimetres and the unit selected by mLengthConversionUnit. To do that, every getter and every setter looks up GEN_LengthUnits.ConversionFactors with the same index, compares the result with zero, throws "_mm Conversion factor not set." if it matches, and then performs the identical lookup again for the arithmetic. So one rule is written six times and the lookup expression twelve times. The only things that really differ between the axes are the column ordinals. A change to the check or its wording has to be made in six places, and nothing would flag a missed one.

I want one private method that fetches the factor, rejects zero and returns it, with the accessors keeping only their own arithmetic. I considered going further and moving the whole read and the whole write into two helpers taking an ordinal. That would also absorb the NaN and infinity test, but that test concerns the incoming value rather than the unit, and leaving it in each setter keeps the accessors readable on their own. Returning the factor as a double is safe, because the present code already multiplies a double by it and assigns the result to a double.

Order of evaluation is the part that needs care. Today a getter checks the factor before it touches the column, so with a zero factor the conversion message wins over anything GetColumnValue might throw. If I wrote the column read first and the factor second, that precedence would flip. I therefore put the factor on the left of the multiplication, since C# evaluates operands left to right and the product is the same either way round. In the setters the value test stays first, and the quotient is computed before SetColumnValue is entered, so a zero factor still stops the write.

With a factor of 2, a stored 150 reads as 300 under the present lines and as 2 * 150 = 300 under the new ones; writing 300 passes 150 to SetColumnValue in both. With a factor of 0, reading X throws "_mm Conversion factor not set." before and after. Writing NaN with a factor of 0 gives "Value passed into column is NaN!" in both, because that test still runs ahead of the factor.

The comment about the zero factor belongs with the check, so it moves there; the remarks on Y and Z saying they share X's conversion and checks remain true. The rest of the program uses this class as a type argument when queueing loads, and a private method does not affect that. A test should pin the round trip for all three axes with a factor other than 1, the zero-factor exception on both read and write, and the NaN message taking precedence when both faults are present.

@@ -319,6 +319,18 @@
 	}
 
 	/// <summary>
+	/// Returns the factor from millimetres to the current length unit, shared by X, Y and Z. A zero
+	/// factor is rejected before it can make a getter return 0 or a setter divide by zero.
+	/// </summary>
+	private double GetMmConversionFactor()
+	{
+		double retVal = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		if (retVal == 0)
+			throw new System.Exception("_mm Conversion factor not set.");
+		return retVal;
+	}
+
+	/// <summary>
 	/// The getter multiplies the stored millimetre value by the current unit's conversion factor,
 	/// and the setter divides by it, so a round trip returns the written value up to rounding. With
 	/// a factor of 2, a stored 150 reads as 300, and writing 300 stores 150.
@@ -326,20 +338,15 @@
 	public virtual double X
 	{
 		get {
-			// A zero factor is rejected before it can make the getter return 0 or the setter
-			// divide by zero.
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			double retVal = ((double) this.GetColumnValue(mcolX_mm)) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			// The factor comes first, so a missing one is reported before the column is read.
+			double retVal = GetMmConversionFactor() * ((double) this.GetColumnValue(mcolX_mm));
 			return retVal;
 		}
 		set {
 			// Both NaN and infinity are rejected here, though the message names only NaN.
 			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
 				throw new System.Exception("Value passed into column is NaN!");
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			this.SetColumnValue(mcolX_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+			this.SetColumnValue(mcolX_mm, value / GetMmConversionFactor());
 		}
 	}
 	/// <summary>
@@ -361,17 +368,13 @@
 	public virtual double Y
 	{
 		get {
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			double retVal = ((double) this.GetColumnValue(mcolY_mm)) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			double retVal = GetMmConversionFactor() * ((double) this.GetColumnValue(mcolY_mm));
 			return retVal;
 		}
 		set {
 			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
 				throw new System.Exception("Value passed into column is NaN!");
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			this.SetColumnValue(mcolY_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+			this.SetColumnValue(mcolY_mm, value / GetMmConversionFactor());
 		}
 	}
 	public virtual int colY
@@ -390,17 +393,13 @@
 	public virtual double Z
 	{
 		get {
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			double retVal = ((double) this.GetColumnValue(mcolZ_mm)) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			double retVal = GetMmConversionFactor() * ((double) this.GetColumnValue(mcolZ_mm));
 			return retVal;
 		}
 		set {
 			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
 				throw new System.Exception("Value passed into column is NaN!");
-			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-				throw new System.Exception("_mm Conversion factor not set.");
-			this.SetColumnValue(mcolZ_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+			this.SetColumnValue(mcolZ_mm, value / GetMmConversionFactor());
 		}
 	}
 	public virtual int colZ
